Language selection is all-or-nothing today. If the user's LCID is not in the supported list, the installer drops straight to en-US, even when a listed language of the same family exists. For example, a Canadian French system gets English although French is shipped. A second gap: when the listed culture has no string file under exactly that name, no dictionary is moved at all, so whatever language happened to be last stays on screen. The installer should pick the closest supported language, and fall back to the closest string file it has, with en-US as the final fallback.

Right now SetCurrentLang takes an LCID and scans supportLangList for an exact LCID match. Because the scan never breaks, the last duplicate wins. If nothing matches, it uses "en-US". It then builds the single name Resources\StringResource.{cultureName}.xaml, looks for a merged dictionary whose Source has exactly that OriginalString, and re-adds that dictionary at the end. Last, it sets the thread culture and UI culture from cultureName. Both lookups are exact. A near miss is treated the same as having no language at all.

That causes two visible problems. The first is in the LCID lookup. Windows reports specific cultures such as fr-CA (3084), de-AT or en-GB, but an installer usually lists only one entry per language, such as (1036, "fr-FR"). A French Canadian user then gets English text and en-US formatting even though French strings ship with the installer. The second is in the dictionary lookup. If a listed entry says "fr-FR" but the file is named StringResource.fr.xaml, or the other way round, resourceDictionary comes back null and nothing is re-added. The comment admits this: only the culture changes. The merged dictionary that happens to be last keeps supplying strings. That might be English, or it might be whatever language an earlier call selected, so the UI can show one language while the formatting follows another.

My fix resolves the culture in stages. I keep the exact LCID pass as it is, including the last-duplicate-wins rule, so every LCID that resolves today still resolves to the same name. Only when that pass finds nothing do I build a CultureInfo from the LCID and walk its parent chain (fr-CA, then fr) looking for a listed cultureName with the same name, compared case-insensitively. If that also fails, a second pass accepts any listed culture with the same TwoLetterISOLanguageName. Only after both fail does en-US apply, as before. The order matters. A parent-name match is more specific than a same-language match, so "fr" listed beside "fr-FR" would win for fr-CA. The language pass is what catches the common case where only a specific sibling such as fr-FR is listed.

Building a CultureInfo can fail. Unknown or custom LCIDs throw CultureNotFoundException, which derives from ArgumentException, and older frameworks throw ArgumentOutOfRangeException for out-of-range values, which derives from it too. The same holds for a bad name string in the list. A language switch must never crash the installer, so I wrap both constructions in a small helper that returns null on ArgumentException. A null requested culture skips straight to en-US. A null listed culture is skipped in the language pass.

For the string file, a second helper builds candidate names. First comes cultureName exactly as given, so a list entry written "zh-cn" still looks for the same file name it looks for today. Then come the names of its parent chain, then "en-US". It returns the merged dictionary whose Source matches the earliest of those file names. The comparison expression stays the same as now, d.Source.OriginalString.Equals(requestedCulture), so matching is still exact and ordinal for each candidate. Only the number of candidates grows. The chain loop stops at the invariant culture, whose Name is empty. Its Parent is itself, so checking for an empty Name is what prevents an endless loop.

The thread cultures are still set from the resolved cultureName, not from whichever file was found. A user resolved to fr-FR with only StringResource.fr.xaml present gets French strings and fr-FR formatting, which is the intent. CreateSpecificCulture and new CultureInfo behave as before for the names they receive.

One behaviour I keep on purpose is that curLCID stores the requested LCID, not the LCID of the resolved culture. Other windows branch on CurLCID, for example checking for 2052 to pick Simplified Chinese content, and the installer wizard reads it too. Changing what CurLCID reports would ripple into those branches and goes beyond this task. The comment beside the assignment has to change, though, because it says en-US is what gets applied for an unlisted LCID. That is no longer always true.

Examples with the list {(1033,"en-US"), (1036,"fr-FR")}. Today, SetCurrentLang(3084) finds no LCID match, uses en-US, moves StringResource.en-US.xaml and sets en-US cultures. With the change, CultureInfo(3084) is fr-CA. Neither fr-CA nor fr appears by name, but fr-FR shares the language "fr", so cultureName becomes "fr-FR". The dictionary search tries fr-FR, then fr, then en-US, and culture and UI culture become fr-FR. CurLCID reports 3084 in both versions. A second case: SetCurrentLang(2057), en-GB, ends up as en-US either way, through the language pass now instead of the blanket default.

Now take the missing-file case, with 1036 listed as "fr-FR" and only StringResource.fr.xaml deployed. Today the lookup for StringResource.fr-FR.xaml returns null, nothing moves, and the previously last dictionary keeps control while cultures switch to fr-FR. Afterwards, the search falls through to fr and moves that file to the end. If no French file exists at all, en-US is moved to the end. That is a deliberate change callers will notice: the fallback strings are now always the shipped en-US ones, not an arbitrary leftover. Only if even the en-US file is absent does the culture alone change. I update the comment at the re-add to say exactly that.

The file header also has to change. It describes the lookup as a plain list scan with an en-US fallback, and it should mention the family matching and the file fallback. I don't need any new imports. System.Globalization, System.Linq and System.Collections.Generic are already imported, and StringComparison comes from System.

Edge cases include an empty supportLangList: every pass finds nothing and en-US is used, as today. Duplicate LCIDs behave as before. In the name and language passes, the first listed match in list order wins. That is deterministic, and only those passes can reach it. For a Traditional Chinese LCID with only zh-CN listed, the language pass picks zh-CN. That is arguably better than English, but it is worth knowing about.

A test should pin down several cases. An exact LCID always beats family matching. An LCID that CultureInfo rejects resolves to en-US without throwing. fr-CA resolves to a listed fr-FR. The dictionary candidates are tried in the order given name, parents, en-US. And CurLCID still returns the raw requested value.

@@ -1,8 +1,10 @@
 /*
  * Switches the application language at runtime by LCID. It looks up the culture name in a static
- * list and moves the matching string-resource dictionary to the end of the merged dictionaries.
- * Then it sets the current thread's culture and UI culture. supportLangList must be filled before
- * SetCurrentLang is called, or every LCID falls back to en-US.
+ * list, falling back to a listed culture of the same family (parent culture or same language) when
+ * the LCID itself is not listed, and moves the closest matching string-resource dictionary (the
+ * culture, its parents, then en-US) to the end of the merged dictionaries. Then it sets the
+ * current thread's culture and UI culture. supportLangList must be filled before SetCurrentLang
+ * is called, or every LCID falls back to en-US.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,47 @@
                 return;
             }
 
-            // Stored before the lookup, so an unlisted LCID is still remembered even though en-US
-            // is what gets applied.
+            // Stored before the lookup, so an unlisted LCID is still remembered even though a
+            // related listed culture or en-US is what gets applied.
             curLCID = gLanguage;
 
             //名为StringResource.zh-CN.xaml的资源字典是中国简体文件名。
+            string cultureName = ResolveCultureName(gLanguage);
+            // Copies the merged dictionaries into a list, so the search below reads a snapshot
+            // rather than the collection that is then changed.
+            List<ResourceDictionary> dictionaryList = new List<ResourceDictionary>();
+            foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
+            {
+                dictionaryList.Add(dictionary);
+            }
+
+
+            //遍历多语言字典查找请求的语言，找不到时依次尝试父文化和en-US
+            var resourceDictionary = FindStringDictionary(dictionaryList, cultureName);
+
+            //如果请求的语言不为空
+            if (resourceDictionary != null)
+            {
+                //移除字典，重新添加，需要移除他是因为，如果原有字典添加一个同名资源字段的话会报错，移除再添加可以覆盖之前那个
+                Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
+                // WPF searches later merged dictionaries first, so re-adding this one at the end
+                // makes its strings override those of earlier language files. Only when not even
+                // the en-US file exists does the culture alone change.
+                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+            }
+            // Only the calling thread is affected. CreateSpecificCulture turns a neutral name such
+            // as "fr" into a specific culture for formatting.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(cultureName);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+        }
+
+        /// <summary>
+        /// Picks the culture name for an LCID: an exact LCID entry first, then a listed culture on
+        /// the LCID's parent chain (fr-CA -> fr), then a listed culture of the same language, and
+        /// finally en-US (the dictionary shipped).
+        /// </summary>
+        private static string ResolveCultureName(int gLanguage)
+        {
             string cultureName = string.Empty;
             // The loop does not stop at a match, so with duplicate LCIDs the last entry wins.
             foreach (var item in supportLangList)
@@ -65,39 +103,81 @@
                     cultureName = item.cultureName;
                 }
             }
-            // An unlisted LCID falls back to en-US (the dictionary shipped) for both the
-            // dictionary and the culture.
-            if (string.Empty == cultureName)
+            if (string.Empty != cultureName)
             {
-                cultureName = "en-US";
-            }
-            // Copies the merged dictionaries into a list, so the search below reads a snapshot
-            // rather than the collection that is then changed.
-            List<ResourceDictionary> dictionaryList = new List<ResourceDictionary>();
-            foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
-            {
-                dictionaryList.Add(dictionary);
+                return cultureName;
             }
 
+            CultureInfo requested = TryGetCulture(gLanguage);
+            if (null != requested)
+            {
+                //先按父文化链匹配，例如fr-CA -> fr
+                for (CultureInfo culture = requested; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+                {
+                    foreach (var item in supportLangList)
+                    {
+                        if (string.Equals(item.cultureName, culture.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return item.cultureName;
+                        }
+                    }
+                }
+                //再按语言匹配，例如fr-CA -> fr-FR
+                foreach (var item in supportLangList)
+                {
+                    CultureInfo listed = TryGetCulture(item.cultureName);
+                    if (null != listed && listed.TwoLetterISOLanguageName == requested.TwoLetterISOLanguageName)
+                    {
+                        return item.cultureName;
+                    }
+                }
+            }
+            return "en-US";
+        }
 
-            var requestedCulture = string.Format(@"Resources\StringResource.{0}.xaml", cultureName);//翻译文件命名需为“StringResource.cultureName.xaml”的格式
-            //遍历多语言字典查找请求的语言
-            var resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+        /// <summary>
+        /// Finds the string dictionary for the culture name as given, then for its parent cultures,
+        /// then for en-US. Returns null if none of these files is merged.
+        /// </summary>
+        private static ResourceDictionary FindStringDictionary(List<ResourceDictionary> dictionaryList, string cultureName)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(cultureName);
+            for (CultureInfo culture = TryGetCulture(cultureName); null != culture && !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                if (!candidates.Contains(culture.Name))
+                {
+                    candidates.Add(culture.Name);
+                }
+            }
+            if (!candidates.Contains("en-US"))
+            {
+                candidates.Add("en-US");
+            }
 
-            //如果请求的语言不为空
-            if (resourceDictionary != null)
+            foreach (string candidate in candidates)
             {
-                //移除字典，重新添加，需要移除他是因为，如果原有字典添加一个同名资源字段的话会报错，移除再添加可以覆盖之前那个
-                Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
-                // WPF searches later merged dictionaries first, so re-adding this one at the end
-                // makes its strings override those of earlier language files. If no file matches,
-                // only the culture changes.
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+                var requestedCulture = string.Format(@"Resources\StringResource.{0}.xaml", candidate);//翻译文件命名需为“StringResource.cultureName.xaml”的格式
+                var resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+                if (resourceDictionary != null)
+                {
+                    return resourceDictionary;
+                }
             }
-            // Only the calling thread is affected. CreateSpecificCulture turns a neutral name such
-            // as "fr" into a specific culture for formatting.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(cultureName);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+            return null;
+        }
+
+        // Unknown LCIDs or names make CultureInfo throw; a language switch must not fail on them.
+        private static CultureInfo TryGetCulture(int lcid)
+        {
+            try { return new CultureInfo(lcid); }
+            catch (ArgumentException) { return null; }
+        }
+
+        private static CultureInfo TryGetCulture(string name)
+        {
+            try { return new CultureInfo(name); }
+            catch (ArgumentException) { return null; }
         }
 
 
